An item in the upload list carries the raw bytes of the picked file, but offers no readable file size. A user about to upload a large recording or photo cannot tell from the list how big it is, and every page that wants to say so would have to work it out itself.

Each item should offer a short size text for display, such as "1.5 KB" or "3.3 MB", in the user's number format, plus a way to hide it when no bytes are held. The size should stay current on screen when the bytes are set or replaced later.

The item already holds what is needed for a size. UploadData is the raw content of the picked file, and its length is the size in bytes. Today it is a plain auto-property, so nothing derives from it and nothing is announced when it is assigned. The summary at the top of the file says the display name and audio detection are derived from SourceUrl; a display size derived from UploadData is the same sort of fact about the same item, so it belongs in this class and not in each page.

The simplest alternative is to let a page bind to UploadData.Length directly. That gives a bare number such as 3500000, which is hard to read, and it leaves the unit choice to every layout. A value converter in the markup would format it, but the formatting would then sit apart from the item, and the layout would still need to know what to do when there are no bytes. A read-only text property on the item is the smaller and clearer answer, and I call it DisplaySize.

I also considered falling back to the length of the file on disk when UploadData is null. I decide against it. SourceUrl can point to a local file or to something remote: pages of the program delete it as a file for temporary items and download from it in other cases. Touching the disk inside a property getter that a list evaluates while scrolling is a poor trade, and for a remote address it would not work at all. The size therefore speaks only for bytes that the item really holds.

That makes null a normal state and not an error. When UploadData is null, DisplaySize returns an empty string, and a companion flag, HasDisplaySize, is false so a layout can collapse the label. An empty array is different: it means the file was read and has no content. There I want "0 B" and a true flag, because a zero-length pick is exactly the kind of thing a user should notice before sending it.

The next question is staleness. If DisplaySize only computed from UploadData and the property stayed an auto-property, a list that shows the item before its bytes are loaded would keep an empty label. So UploadData gets a backing field, in the style of _AudioView and _RecordingViewModel, and its setter raises OnPropertyChanged for UploadData itself and for the two derived properties. An array cannot change its length in place, so a notification on assignment covers every way the size can change.

Callers that read or assign UploadData keep compiling, and they get back the same array reference they stored. What they can notice is that an assignment now raises property change notifications. If some code assigns the bytes from a background thread, those notifications arrive on that thread; the binding layer probably marshals them to the main thread, but that is worth a check once a page actually binds to the size.

For the formatting I step through B, KB, MB and GB with a factor of 1024, and show at most one decimal. Since an array length is an int, the value can never go beyond the low end of GB, so a longer unit table would be dead weight. The pattern "0.#" drops a trailing zero, which makes whole byte counts look natural: 1023 becomes "1023 B" and never gains a decimal part.

There is one trap in the rounding. With a plain comparison of the unrounded value, 1048575 bytes divide to about 1023.999, which is below 1024, so the loop would stop at KB and the text would round up to "1024 KB". That reads as a mistake. I therefore compare the value as it will be displayed, rounded to one decimal. It rounds to 1024, the loop takes one more step, and the result is "1 MB". The bound on the unit index keeps the loop from running off the end of the table.

Take an item with 1536 bytes. Under the present lines a page can reach UploadData and read a length of 1536, and there is no text to show. Under the new lines the first pass sees 1536, which is at least 1024, divides to 1.5 and moves to KB; the second pass stops, and DisplaySize gives "1.5 KB" in an English culture. For 3500000 bytes the value goes through about 3418 to about 3.34, and the text is "3.3 MB".

The decimal separator should follow the user, because this is text for display and is never parsed back. I pass CultureInfo.CurrentCulture explicitly so that this reads as a choice; that needs System.Globalization among the imports. A German user then sees "1,5 KB". The unit names stay as they are, since these abbreviations are understood widely enough and the class shows no localisation of its own in the places I touch.

A test should pin down the boundaries: null gives an empty text and a false flag, an empty array gives "0 B" and a true flag, 1023 gives "1023 B", 1024 gives "1 KB", and 1048575 gives "1 MB". It should fix the culture, or the 1536 case will depend on the machine. A second test should subscribe to property changes, assign UploadData, and expect the names of all three properties.

The summary comment at the top needs to mention the new derived value, so that it still describes what the class offers. No layout shows the size by this change alone; a page has to bind a label to the text and its visibility to the flag. I leave that to the pages, because whether the size suits the audio layout as well as the default one is a decision for each of them.

@@ -1,10 +1,11 @@
 /*
  * Holds one picked file in an upload list: where it came from, its raw bytes, its DTO, and its
- * edit and selection flags. The display name and audio detection are derived from SourceUrl. For
- * audio, PrepareRecordingModel switches from the default layout to the audio layout and builds a
- * RecordingViewModel for playback. That model's remove tap is raised onward as this item's
- * UploadItemRemoved event.
+ * edit and selection flags. The display name and audio detection are derived from SourceUrl, and
+ * the display size from UploadData. For audio, PrepareRecordingModel switches from the default
+ * layout to the audio layout and builds a RecordingViewModel for playback. That model's remove
+ * tap is raised onward as this item's UploadItemRemoved event.
  */
+using System.Globalization;
 using TalvoTec.Custom.Helpers;
 using TalvoTec.Custom.ViewModels.Attachments;
 using ModelsSharedProject.DataModels.Custom.Concrete;
@@ -23,6 +24,11 @@
     private bool _DefaultView = true;
     private bool _AudioView;
     private RecordingViewModel _RecordingViewModel;
+    private byte[] _UploadData;
+
+    // Each unit is SizeStep times the one before it.
+    private const double SizeStep = 1024;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
     public PickedFileLocation FileLocation { get; set; }
 
@@ -41,7 +47,22 @@
 
     public string SourceUrl { get; set; }
 
-    public byte[] UploadData { get; set; }
+    public byte[] UploadData
+    {
+      get
+      {
+        return _UploadData;
+      }
+      set
+      {
+        _UploadData = value;
+        OnPropertyChanged(nameof(UploadData));
+
+        // The size text is derived from the bytes, so it changes with them.
+        OnPropertyChanged(nameof(DisplaySize));
+        OnPropertyChanged(nameof(HasDisplaySize));
+      }
+    }
 
     public UploadDTO UploadDTO { get; set; }
 
@@ -50,6 +71,31 @@
     public bool IsSelectable { get; set; }
 
     public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Readable size of UploadData, such as "1.5 KB"; empty when no bytes are held.
+    /// </summary>
+    public string DisplaySize
+    {
+      get
+      {
+        if (UploadData == null)
+          return string.Empty;
+
+        return FormatSize(UploadData.Length);
+      }
+    }
+
+    /// <summary>
+    /// Lets a layout hide the size. An empty file still has a size to show, "0 B".
+    /// </summary>
+    public bool HasDisplaySize
+    {
+      get
+      {
+        return UploadData != null;
+      }
+    }
 
     public bool IsAudioFile
     {
@@ -137,6 +183,21 @@
       RecordingViewModel.RemoveItemTapped += RecordingViewModel_RemoveItemTapped;
     }
 
+    private static string FormatSize(int byteCount)
+    {
+      double size = byteCount;
+      var unit = 0;
+
+      // Compares the value as it will be shown, so 1048575 bytes give "1 MB" and not "1024 KB".
+      while (Math.Round(size, 1) >= SizeStep && unit < SizeUnits.Length - 1)
+      {
+        size /= SizeStep;
+        unit++;
+      }
+
+      return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
+
     private void RecordingViewModel_RemoveItemTapped(object sender, EventArgs e)
     {
       // The sender is this upload item, not the recording model, and the event args are passed as
